Fix the tilt shading in `Polygon3D.ComputeShading`. It is meant to darken a face by its steepest edge, but it picks the edge with the largest absolute depth change, however long that edge is. A long shallow edge can therefore hide a short steep one, and the same face can get a different brightness when its point list starts at another vertex. A face that has become flat also keeps its old darkening when shading is computed again. Brightness should follow the steepest slope of the current points, and flat faces should be fully bright. Some faces will render darker than today.

`ComputeShading` walks every edge, including the closing one, and remembers the edge whose absolute Z difference is largest. Only after the loop does it divide that difference by the edge length and take half of the result as the darkening. The selection and the formula therefore use different measures: the edge is chosen by depth change, but the shading is defined by depth slope. The variable is called `steepestIndex`, yet the edge it points to is only the one with the most depth change, which need not be the steepest.

A triangle with the points (0,0,0), (4,0,3), (8,24,6) shows the effect. The first edge changes depth by 3 over length 5, so its slope is 0.6. The closing edge changes depth by 6 over length 26, so its slope is only about 0.23. The present code chooses the closing edge because 6 is greater than 3, and it sets `shading` to about 0.885. With the comparison made on slope, the first edge wins and `shading` becomes 0.7, which is also what the comment's own example gives for a depth change of 3 over length 5.

Ties are a second symptom of the same cause. Take the triangle (0,0,0), (4,0,3), (4,12,3), where two edges both change depth by 3, one over length 5 and the other over length 13. Because the comparison is a strict greater-than, the first of the two edges in list order is kept. Starting at (0,0,0) gives 0.7, but starting the same cycle at (4,12,3) gives about 0.885. The brightness of a face should not depend on which vertex comes first, and with slopes compared both orders give 0.7.

The fix is to compute the slope of each edge inside the loop and keep the maximum. The index is then no longer needed, because the largest slope is all that the final formula uses. I put the division into a small private helper next to the method, so that the loop stays readable and the zero-length case is handled in one place. Using the length only to break ties would be a smaller change, but it would fix the second triangle and leave the first one wrong. Deriving the tilt from the face normal would be independent of the edges altogether, but it would alter the brightness of many more faces and would need its own treatment of degenerate points, so I stay with the edge-based rule.

Dividing for every edge brings in one new risk, which is coincident neighbouring points. Their depth difference is 0 and their length is 0, so a plain division would give NaN. Today such an edge can never be selected, because 0 is not greater than the starting maximum of 0. The helper returns 0 as soon as the depth difference is 0, so these edges still have no influence. An edge that does change depth has a positive length, so the remaining division is safe.

The flat case needs a decision as well. At present the assignment is skipped when no edge changes depth, so a polygon that was shaded to 0.7 and then given points of equal Z stays at 0.7. Once the maximum slope is always available, assigning unconditionally gives 1 for a flat face, and the result depends only on the current points. `Scene3D` creates a fresh `Polygon3D` for each projected face before calling `ComputeShading`, so this stale value probably does not appear in its output, but the method should not depend on that.

For rendering, the visible consequence goes in one direction. The largest slope is never smaller than the slope of the edge chosen today, so apart from the stale flat case a face either keeps its brightness or gets darker. The factor still cannot drop below 0.5, because an edge's depth change cannot exceed its length. The class summary gives the range as (0, 1], which is looser than that, so I tighten it and say where the factor comes from.

Tests should pin both triangles at 0.7, with the second one checked from each starting vertex. They should also cover a repeated point, which must leave the result unchanged, and a polygon that is shaded while tilted and then again after its points become flat, which must end at 1. `shading` is a private field, so the tests probably have to observe it through the drawn fill colour.

@@ -1,7 +1,7 @@
 namespace IxvoTran.Charting.ThreeD {
   /// <summary>
   /// Flat polygon in 3D with its projected points, a fill and outline, and a tilt-based shading
-  /// factor in the range (0, 1].
+  /// factor in the range [0.5, 1], taken from the steepest edge.
   /// </summary>
   public class Polygon3D : Projection {
     private System.Collections.Generic.List<Point3D> points;
@@ -106,36 +106,42 @@
     } // MidPoint
 
     /// <summary>
-    /// Darkens faces by the steepest depth change along any edge, the closing edge from the last
-    /// point back to the first included.
+    /// Darkens faces by the steepest depth slope (depth change over edge length) of any edge, the
+    /// closing edge from the last point back to the first included. A face with no depth change
+    /// gets full brightness.
     /// </summary>
     internal void ComputeShading() {
-      int steepestIndex = 0;
-      double maxDepthDiff = 0;
+      double maxSlope = 0;
       {
         int i = 0;
         while (i < Points.Count) {
           Point3D current = Points[i];
           Point3D next = Points[(i + 1) % Points.Count];
-          double depthDiff = System.Math.Abs(current.Z - next.Z);
-          if (depthDiff > maxDepthDiff) {
-            steepestIndex = i;
-            maxDepthDiff = depthDiff;
-          }
+          double slope = DepthSlope(current, next);
+          // Compared by slope, not by depth change, so a long shallow edge cannot hide a short
+          // steep one.
+          if (slope > maxSlope)
+            maxSlope = slope;
           i++;
         }
       }
-      // Faces with no depth change keep their previous shading, which starts at 1.
-      if (maxDepthDiff != 0) {
-        Point3D start = Points[steepestIndex];
-        Point3D end = Points[(steepestIndex + 1) % Points.Count];
-        double length = start.Distance(end);
-        // Half the edge's depth slope, e.g. dz 3 over length 5 gives 0.3, so shading is 0.7; the
-        // most that can remove is half the brightness.
-        double darkening = maxDepthDiff / length / 2;
-        shading = 1 - darkening;
-      }
+      // Half the steepest slope, e.g. dz 3 over length 5 gives 0.3, so shading is 0.7; the most
+      // that can remove is half the brightness. Always assigned, so a face that has become flat
+      // does not keep an older shading.
+      double darkening = maxSlope / 2;
+      shading = 1 - darkening;
     } // ComputeShading
+
+    /// <summary>
+    /// Depth change of an edge divided by its length, e.g. dz 3 over length 5 gives 0.6.
+    /// </summary>
+    private static double DepthSlope(Point3D start, Point3D end) {
+      double depthDiff = System.Math.Abs(start.Z - end.Z);
+      // Coincident points end here too, so the length below is never zero.
+      if (depthDiff == 0)
+        return 0;
+      return depthDiff / start.Distance(end);
+    } // DepthSlope
 
 #if MAUI || XAMARIN
 #if MAUI
